The wing upgrade screen gives no sign of the gold cost while a player picks a target and gathers materials, so they can fill the whole requirement before learning they cannot afford it. Show the cost on the screen once a target is chosen, visibly different when gold is short, and blank when nothing is chosen. Screen layouts without a place for the price must keep working.

SetStep records the step in m_eStep and goes straight into the switch on it, and nothing there deals with money. The labels and objects declared around text_DescriptionComplete have no place for a price either. The class does hold the cost, in m_goldPrice, but the player probably meets it only in the confirmation dialog, after all the materials are chosen. That is late for a number that is likely to decide whether the upgrade is worth starting.

I want the price to follow the step, so SetStep is the natural spot to refresh it. Clearing the target, choosing one, opening the materials and reaching the requirement should all pass through it, so one call covers every transition. Writing the label where the target is set and blanking it where the target is cleared would also work, but that needs two places kept in agreement, and the colour would not be judged again as the player moves on. The one condition is that m_goldPrice is already up to date when SetStep runs. I believe both the clearing and the choosing paths do it in that order, and that is worth checking.

Take a target whose upgrade costs 12000 while the player owns less. Today SetStep(STEP_TYPE.Target) stores the step and enters the switch, and no price appears. With the change, the label reads 12,000 under a culture that groups with commas, in color_GoldShort, which defaults to red. With enough gold the same text takes color_GoldEnough, white by default. For STEP_TYPE.Begin the text becomes empty and the method returns before it asks about gold, so a reset that happens early in the screen's life does not need the land object at all.

The label has to be optional. Existing prefabs have nothing assigned to it, so the new method returns at once when it is null, and those screens behave as they do now. One test in the program asserts that text_MainBtn shows string 206000092, the Ready caption; the main button's text is not touched here, so that stays true. The two colours are public fields because the right shades depend on the background art, which a designer should be able to tune without code.

One limit remains: the colour is judged when the step is set, so gold earned or spent while the player stays in one step shows only at the next SetStep call. I accept that, since the label is a hint and the confirmation path probably still checks the balance itself. Tests should pin down an empty label in Begin, the formatted price with each colour for a balance just below and exactly at the cost, and a view with no label assigned going through all four steps without an exception.

@@ -50,6 +50,13 @@
 
     public UILabel text_DescriptionComplete;
 
+    /// <summary>
+    /// Optional label for the upgrade's gold cost; a prefab that leaves it empty shows no price.
+    /// </summary>
+    public UILabel text_GoldPrice;
+    public Color color_GoldEnough = Color.white;
+    public Color color_GoldShort = Color.red;
+
     public GameObject btn_MainButton;
     public GameObject btn_MaterialSelect;
 
@@ -307,11 +314,36 @@
     }
 
     /// <summary>
+    /// Shows the gold cost in every step but Begin, coloured by whether the player can pay it. The
+    /// colour is judged again each time the step is set.
+    /// </summary>
+    private void SetGoldPriceLabel()
+    {
+        if (text_GoldPrice == null)
+        {
+            return;
+        }
+
+        if (m_eStep == STEP_TYPE.Begin)
+        {
+            text_GoldPrice.text = string.Empty;
+            return;
+        }
+
+        CClientLand rLand = CClientSimulationComponent.Instance.Land;
+        bool bEnoughGold = rLand.Money.IsEnoughGold(m_goldPrice);
+
+        text_GoldPrice.text = m_goldPrice.ToString("N0");
+        text_GoldPrice.color = bEnoughGold ? color_GoldEnough : color_GoldShort;
+    }
+
+    /// <summary>
     /// Begin keeps whatever text the main button had; every other step sets its own label.
     /// </summary>
     private void SetStep(STEP_TYPE step)
     {
         m_eStep = step;
+        SetGoldPriceLabel();
         switch (m_eStep)
         {
             case STEP_TYPE.Begin:
